Sending the error logs from the about page does not always end in a truthful state. If the upload throws instead of returning an error text, the page stays busy for good, shows no result, and the exception escapes with nobody to handle it. If the user asks again while an upload is still running, a second one starts, and the first to finish clears the busy state and posts a result while the other is still going. An upload that throws should end in the failure result, and a request made during a running upload should be ignored.

SendLogs drives three flags: IsSendingLogs goes up, the two result flags are cleared, the uploader is awaited, and then LogsSentOk, LogsFailedToSend and IsSendingLogs are set in that order. This is sound as long as UploadAllLogsAsync returns and only one call is in progress. The code secures neither condition, and both matter here, because these flags are how the page tells the user what happened to the logs.

The first gap is an exception. Nothing surrounds the await, so a throw skips every line after it. IsSendingLogs was set to true and is never set back, while both result flags stay false. The method is also async void, so no caller holds a task on which the exception could be observed. It is raised on the context the method started on, which in a mobile app probably means the process goes down. Uploading logs is a network operation that users reach for when something is already wrong, so a throw is not far-fetched, even though the uploader's contract seems to be an error message in the return value.

The second gap is overlap. Nothing at the top of SendLogs looks at IsSendingLogs, so a second request during an upload runs the whole method again. Both calls share the same flags. Whichever finishes first writes its result and lowers IsSendingLogs, although the other upload is still running, and the later one then overwrites that result. The page may hide or disable its button while busy, which would still have to be checked, but the view model should not depend on that for its own state to be right.

Take an upload that throws an HttpRequestException. Under the present lines the flags end as IsSendingLogs true, LogsSentOk false, LogsFailedToSend false, and the exception leaves the method. Under the new lines they end as IsSendingLogs false, LogsSentOk false, LogsFailedToSend true, the same end state that a returned text such as "timeout" gives both before and after. A returned null or empty string still gives LogsSentOk true.

Now take two requests, the second arriving while the first is awaiting. Today UploadAllLogsAsync is called twice, and if the first call returns an empty string, the page reads sent and not busy with the second still in flight. With the new lines the second call sees IsSendingLogs true and returns at once, so there is one upload and one result. Once that upload has ended, a further request is accepted as usual, and this holds after a failure too, because the flag now always comes down. That is why the two repairs belong together: a check on the busy flag without the exception handling would turn one throw into a page that can never send again.

I put the try and catch in a small helper that answers whether the upload went through, rather than wrapping the body of SendLogs. SendLogs then reads as a plain sequence of states, and the order in which the flags change stays as it is. A bare finally that lowers IsSendingLogs would not be enough, since the exception would still leave an async void method and no failure result would appear. For the overlap I reuse IsSendingLogs instead of adding a private field, because a second marker would only have to be kept in step with the first. The flag has a public setter, so I say in a comment that it also holds back a second request.

The catch takes every exception type. Usually I would want it narrower, but here any kind of failure means the same thing to the user, cancellation included, and there is nobody further up to hand it to. The cost is that the exception detail is dropped at this point. The page only has a yes or no to show, so I accept that and leave a comment with the reason. If the uploader should record its own failures, that probably belongs in the uploader.

The helper returns a Task and the catch names Exception, so I bring in System and System.Threading.Tasks explicitly rather than assume the project imports them globally. The header comment describes the busy state and the two results, and it should now also mention the single upload and the throwing case. The public flags keep their names and types, so page bindings are unaffected, and MoreTabViewModel, which only navigates to AboutViewModel, has nothing to adapt.

Tests should use a fake uploader whose task the test completes by hand. One should fault the task and expect the failure flag set and the busy flag down, then send again and expect a new upload. One should request twice before completion and expect a single call to UploadAllLogsAsync, with IsSendingLogs true until that call completes. An uploader that throws before returning any task deserves a case as well, since the call itself sits inside the try. The existing outcomes for an empty string, null and a non-empty text should be pinned alongside.

@@ -3,8 +3,11 @@
  * image, and by letting the user upload error logs. User details are read again each time the page
  * appears and whenever the security context reports a changed active session. Sending logs moves
  * through three flags, so the page can show a busy state and then either a success or a failure
- * result.
+ * result. Only one upload runs at a time, and an upload that throws ends in the failure result,
+ * just like one that reports an error.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DALSAFEN.Mobile.Modules.HoursOfService.App.Views;
 using DALSAFEN.Shared.Mobile.Framework;
@@ -25,6 +28,8 @@
 
         public string Version => _appInfoService?.FriendlyVersionString;
 
+        // True for as long as an upload is running. SendLogs also relies on it to turn away a second
+        // request in the meantime, so it has to come down again however the upload ends.
         public bool IsSendingLogs { get => GetValue<bool>(); set => SetValue(value); }
         public bool LogsSentOk { get => GetValue<bool>(); set => SetValue(value); }
         public bool LogsFailedToSend { get => GetValue<bool>(); set => SetValue(value); }
@@ -47,17 +52,38 @@
 
         private async void SendLogs()
         {
+            // Overlapping uploads would share the flags below, and the first one to finish would
+            // report a result while the other is still running.
+            if (IsSendingLogs)
+            {
+                return;
+            }
+
             IsSendingLogs = true;
             // Both result flags are reset before the upload, so an earlier outcome is not shown
             // while the new one is in progress.
             LogsSentOk = false;
             LogsFailedToSend = false;
-            var errorMessage = await _logUploader.UploadAllLogsAsync();
-            // A null or empty message from the uploader counts as success, and any text counts as
-            // failure.
-            LogsSentOk = string.IsNullOrEmpty(errorMessage);
+            LogsSentOk = await TryUploadLogsAsync();
             LogsFailedToSend = !LogsSentOk;
             IsSendingLogs = false;
+        }
+
+        private async Task<bool> TryUploadLogsAsync()
+        {
+            try
+            {
+                var errorMessage = await _logUploader.UploadAllLogsAsync();
+                // A null or empty message from the uploader counts as success, and any text counts
+                // as failure.
+                return string.IsNullOrEmpty(errorMessage);
+            }
+            catch (Exception)
+            {
+                // SendLogs is async void, so nobody could handle the exception further up. To the
+                // user it means the same as a reported error: the logs were not sent.
+                return false;
+            }
         }
 
         public override void OnAppearing()
